The PPMd header of a zip item can only be parsed from a stream today. Someone who already holds the item's bytes in an array has to wrap them in a stream just to learn the allocator size, model order and restoration method. Let the header be read straight from a region of a byte array, and make its length available so callers know where the data starts. Reading from a stream must behave as before.

ReadPPMdZipHeader does two jobs at once. It pulls two bytes out of a Stream, looping because a read may come back short, and then it unpacks them into the allocator size, the model order and the restoration method. The unpacking needs nothing from the stream, yet the only way to reach it is to supply one. A caller with the item already in memory has to build a stream around it, and then has to know independently that the header takes two bytes, because that number only exists as a literal in the array allocation.

I want the unpacking to be usable by itself, so I add an overload of ReadPPMdZipHeader that takes a buffer, an offset and a count, and let the stream version finish by calling it with its own array, offset 0 and the number of bytes it managed to read. The alternative is to leave the stream method alone and write a second parser beside it, but then the nibble layout would live in two places and could drift apart. Wrapping the array in a MemoryStream inside the new overload would avoid that too, but it allocates a stream and a second array to look at two bytes that are already at hand.

The values show that nothing moves for streams. Bytes 0x75, 0x00 give order 6, allocator size 8 and method 0 now, and the same after being handed over as header, 0, 2. Bytes 0x0F, 0x12 give order 16, size 33 and method 1 either way. If the same two bytes sit at index 3 of a larger array, today the caller needs a stream positioned there; with the new overload, offset 3 and a count of 2 or more give the same three values directly. A stream that ends after one byte passes a count of 1, which still gives zeros, the default method and false.

For the new overload a short count has to mean the same as a short stream, so it returns false and does not throw. A null buffer, a negative offset or count, or a region running past the end of the array is a caller mistake, and those throw argument exceptions. The overload does not advance anything, so I also publish the header length as PPMdZipHeaderSize; the caller adds it to the offset to reach the compressed data. The stream version sizes its array from the same constant.

The program's existing callers pass a stream and three out arguments, so they keep binding to the same method, and the setup code still falls back to the parameterless constructor on false. Tests should pin both forms against the same byte pairs, a non-zero offset, counts of 0 and 1, a region that exceeds the array, and a stream that delivers one byte per read.

@@ -44,6 +44,10 @@
         /// Matches the variant the compressor declares.
         /// </summary>
         public const char ExpectedVariant = ManagedPPMdCompressor.Variant;
+        /// <summary>
+        /// The number of bytes the PPMd header of a zip item takes before the compressed data.
+        /// </summary>
+        public const int PPMdZipHeaderSize = 2;
 
         #endregion Public Constants
 
@@ -107,7 +111,7 @@
         // Returns false when the stream ends before them.
         public static bool ReadPPMdZipHeader( Stream stream, out int allocatorSize, out byte modelOrder, out ModelRestorationMethod method )
         {
-            byte[] header = new byte[ 2 ];
+            byte[] header = new byte[ PPMdZipHeaderSize ];
             int readCount = 0;
             int read;
 
@@ -118,8 +122,25 @@
                 readCount += read;
             }
 
+            return ReadPPMdZipHeader( header, 0, readCount, out allocatorSize, out modelOrder, out method );
+        }
+
+        // Reads the same header from the count bytes of buffer that start at offset. Returns false
+        // when count is less than PPMdZipHeaderSize. The compressed data starts PPMdZipHeaderSize
+        // bytes after offset.
+        public static bool ReadPPMdZipHeader( byte[] buffer, int offset, int count, out int allocatorSize, out byte modelOrder, out ModelRestorationMethod method )
+        {
+            if( buffer == null )
+                throw new ArgumentNullException( "buffer", "The buffer parameter cannot be null." );
+            if( offset < 0 )
+                ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset parameter cannot be less than zero." );
+            if( count < 0 )
+                ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter cannot be less than zero." );
+            if( count > buffer.Length - offset )
+                ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter exceeds the buffer's remaining length after offset." );
+
             // A short header gives zeros, the default method and false.
-            if( readCount < header.Length )
+            if( count < PPMdZipHeaderSize )
             {
                 allocatorSize = 0;
                 modelOrder = 0;
@@ -130,9 +151,9 @@
             // The low nibble of byte 0 is the order minus 1. The next 8 bits are the allocator
             // size minus 1, and the high nibble of byte 1 is the method. Example: bytes 0x75, 0x00
             // give order 6, allocator size 8 and method 0.
-            modelOrder = (byte)( ( header[ 0 ] & 0x0F ) + 1 );
-            allocatorSize = ( ( header[ 0 ] >> 4 ) | ( ( header[ 1 ] & 0x0F ) << 4 ) ) + 1;
-            method = (ModelRestorationMethod)( header[ 1 ] >> 4 );
+            modelOrder = (byte)( ( buffer[ offset ] & 0x0F ) + 1 );
+            allocatorSize = ( ( buffer[ offset ] >> 4 ) | ( ( buffer[ offset + 1 ] & 0x0F ) << 4 ) ) + 1;
+            method = (ModelRestorationMethod)( buffer[ offset + 1 ] >> 4 );
             return true;
         }
 
